Deleting or updating an employee's degree can throw instead of returning false when another user changes the same record at the same moment. Both methods promise a boolean saying whether the change went through. However, if the degree row disappears between the moment the method reads it and the moment it saves, the save fails with an exception and the employee page crashes. A degree that is already gone should be reported as false, exactly like a degree that was never found. Any other database failure should still surface as it does today.

Both `deleteDegreeById` and `updateDegree` work in two steps inside one fresh `SYSADEXDataModelContainer`. First they read the `EstudiReglat` by `IdEstudi` with `FirstOrDefault()`. If that returns null they return false. Otherwise they call `DeleteObject` or copy five fields, then call `SaveChanges()` and return true. The catalan header comments describe the boolean as "whether it could be deleted/updated correctly or not". The inline comment on the delete says the point of loading first is that a missing id returns false instead of failing.

That promise only holds at the moment of the read. Between the read and `SaveChanges()` there is a real database round trip and some change-tracking work, and two different employee pages can edit the same employee's degrees. If another request deletes the row in that window, the ObjectContext still sends its DELETE or UPDATE keyed on `IdEstudi`. The statement affects zero rows. The Entity Framework object layer checks the affected row count for every update and delete and throws `OptimisticConcurrencyException` when it does not match. That exception escapes both methods. So the exact case the comment claims to handle, a degree that does not exist, is handled only if the degree vanished before the read and not if it vanished a moment after.

The consequence shows on the pages. They call `deleteDegreeById(idEstudi)` and `updateDegree(employeeDegree)` as bare statements and then go on to rebind their grids. An exception there takes the whole postback down over a degree that is gone anyway. A false result would let the page carry on and show the current list.

Take two users deleting the same degree with id X. Today both calls load X and both call `DeleteObject`. The first `SaveChanges()` removes the row and returns true. The second sends a DELETE that matches no row and throws "affected an unexpected number of rows (0)". Under the new lines the first call still returns true. The second catches `OptimisticConcurrencyException` and returns false, the same value a call with an unknown id already gets. For the update, one user saves a new `Nom` while another deletes the degree. Today the UPDATE touches nothing and throws. Afterwards `updateDegree` returns false and nothing is written. That is accurate, because the record no longer exists.

I catch only `OptimisticConcurrencyException`, not `UpdateException` or `Exception`. A foreign key violation from a bad `IdTitulacio`, or a delete blocked by dependent rows, is a real failure the caller should see, and the task says other failures keep surfacing. Catching broadly would also change `addDegree`-style semantics that callers rely on. The comment there says a duplicate `IdEstudi` surfaces as an exception from `SaveChanges`, and I leave `addDegree` alone because an insert has no "row disappeared" case. `OptimisticConcurrencyException` derives from `UpdateException`, so catching the narrower type is precise. It lives in `System.Data` for this ObjectContext API, which is the API the file already uses through `DeleteObject` and `AddObject`. That means adding `using System.Data;` is the only new import.

I could instead re-query after the failure to check whether the row is really gone, or call `db.Refresh` and retry. For a delete there is nothing to retry, since the goal is already met by someone else. For an update, retrying would mean writing into a row that no longer exists. The entity holds no concurrency token, so the exception can only come from a zero-row statement, and returning false straight away is enough. The context is thrown away when the method returns, so the failed state in its object state manager does not leak into any other call.

An alternative is to wrap only the read and the save in a transaction. That holds locks across the round trip and still needs the same handling when the row is gone at read time, which the null check already covers. The narrow catch fits the existing shape of the methods better.

The inline comment on the delete needs to stay true, so I extend it to say a row removed after the load also returns false. The update path gets a short comment next to its catch. The comment stating that only the five copied fields are saved is unaffected. The class summary about separate contexts remains correct.

Nothing else changes for callers. A successful save still returns true and an unknown id still returns false. The same fields are copied and the employee id is still not moved. Connection errors, constraint errors and duplicate keys still throw exactly as before. The only new behaviour is that a zero-row delete or update returns false instead of throwing.

A test should pin down three things. The normal delete and update paths return true. An unknown id returns false for both methods. A degree that is removed before `SaveChanges` runs makes the method return false without throwing. The last case is hard to force through the static API, because the read and the save share one call. It probably needs a test that deletes the row through a second context from inside a hook, or a database trigger. At minimum the test should check that a deleted id yields false and that nothing is written afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using SYSADEXDataLayer;
 
@@ -62,14 +63,23 @@
         {
             SYSADEXDataModelContainer db = new SYSADEXDataModelContainer();
             // Loading the entity first lets a missing id return false instead of failing on
-            // delete.
+            // delete; a row removed by someone else after the load also returns false.
             var estudi = (from degree in db.EstudisReglats
                           where degree.IdEstudi == idDegree
                           select degree).FirstOrDefault();
             if (estudi != null)
             {
                 db.DeleteObject(estudi);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (OptimisticConcurrencyException)
+                {
+                    // Another request deleted the row between the load above and this save, so
+                    // the DELETE matched no row; the degree is gone, but not through this call.
+                    return false;
+                }
                 return true;
             }
             return false;           
@@ -92,7 +102,16 @@
                 // The employee id is not copied, so a degree cannot be moved to another employee
                 // here.
                 origEstudi.IdTitulacio = estudi.IdTitulacio;
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (OptimisticConcurrencyException)
+                {
+                    // The degree was deleted after it was loaded, so the UPDATE matched no row
+                    // and nothing was saved; report it like a missing id.
+                    return false;
+                }
                 return true;
             }
             return false;
